On the customer visit map, every order becomes its own point. Orders taken at the same place therefore lie exactly on top of each other, and only one of them can be read. A customer who orders every week looks like a customer with a single order.

Orders whose coordinates agree to four decimals should share one point. It should give the number of orders, their total amount and the details of the ten newest, and say how many more there are. A place with one order must keep its present texts, and the map's starting center must not move.

HaritaSiparisKonumlariListele adds one HaritaKonumDizisiZiyaret to gelenler for each order with a latitude above zero and a parseable longitude. Nothing in that step looks at whether another order already stands at the same coordinates. The summary above the method says the same thing: one point per order. The list is therefore faithful to the order table, but it does not suit a map.

Take two orders at latitude 36.8969 and longitude 30.7133: number 101 dated 01.03.2024 for 400, and number 102 dated 05.03.2024 for 600. Under the present lines gelenler receives two points with identical Latitude and Longitude. One has the Konu "101 Numaralı Sipariş Tutarı : 400,00" and the other "102 Numaralı Sipariş Tutarı : 600,00", with Turkish number formatting. Whichever is drawn last probably covers the other, and nothing tells the user that a second order exists.

This is an ordinary case, because repeat orders from one customer are what an order map is mostly made of. The longer the date range, the more orders pile up on the same spot and the more misleading the picture becomes.

The cure belongs where the points are made. This method knows the date and amount of each order as typed values, whereas a finished point carries only coordinates and three texts. If the drawing side merged the points, it would have to read amounts back out of Konu. So I collect the orders in an intermediate list first, and turn that list into points once the loop is done.

Grouping in the database query is the other option, but it does not fit. Latide goes through Convert.ToDouble and Longutude through double.Parse in memory, and orders that fail there are dropped. The usable numbers exist only after that step, so the grouping has to come after it as well.

Each collected order becomes a HaritaSiparisKaydi. It holds the coordinates, the date, the amount as a decimal, the three texts built exactly as they are today, and a compact one-line form for use in a list. The amount goes through Convert.ToDecimal, so that it can be summed whichever numeric type GenelToplam has in the entity. The text for a single order still formats the original value, so it cannot change through that conversion.

For deciding what counts as the same place, exact equality would be too strict. If the coordinates come from a device at the moment of the order, two visits to the same shop probably differ in the fifth decimal, and the pins would still cover each other. I round both values to four decimals, which is about 11 metres of latitude. Latitudes 36.89691 and 36.89693 both round to 36.8969 and share a point.

Rounding has a known weakness at the edge of a cell. Latitudes 36.89694 and 36.89696 are closer than three metres, yet they round to 36.8969 and 36.8970 and stay separate. Grouping by distance would avoid that, but its result would depend on the order of the rows, or it would need a real clustering step. For this purpose a predictable key is worth more, and the worst outcome is two neighbouring pins, which is no worse than today.

I group by coordinates alone and not by customer as well. Two customers in one building hide each other just as two orders of one customer do. To keep such a point readable, each line in the list carries the shortened customer name next to the order number, date, amount and representative. The Aciklama of a shared point joins the different descriptions of the listed orders, so a repeated identical description appears once.

With the new lines, the example gives one point at 36.8969 and 30.7133. Its Konu is "2 Siparişin Toplam Tutarı : 1.000,00", and its Turu has two lines, with order 102 first because it is newer. A place with a single order goes through its own branch, which passes Aciklama, Konu and Turu on untouched, so order 101 alone still reads "101 Numaralı Sipariş Tutarı : 400,00".

A busy place needs a limit, because a text with dozens of orders would not fit beside a pin. I list the ten newest and close with the number left over. With 12 orders at one place, Turu has ten order lines and then " ve 2 sipariş daha". The count and the total in Konu still cover all 12, so the limit only shortens the details.

The center needs some care, because it is taken from gelenler[0]. GroupBy yields groups in the order in which their first element appears, and each shared point takes its coordinates from that first element, not from the newest order or an average. gelenler[0] therefore has the coordinates of the first usable order, exactly as now, and the map opens in the same position. With no usable orders the grouping yields nothing, Count stays 0 and the center is left alone.

The signature and the return type stay as they are, and the form is still opened from its menu entry and constructed without arguments. What changes for code that consumes the list is its length: it is now the number of places, not the number of orders. If some other part of the form shows gelenler.Count as an order count, that has to be checked. The file header and the method's summary both describe the old rule, so their wording has to follow.

A test should pin down the grouping with a few orders. Two orders at equal coordinates must give one point with the summed amount and the newer order first, and a lone order must keep its three texts to the letter. Twelve orders at one place must give ten lines plus the remainder line, with a total over all twelve. Finally, the first point must carry the coordinates of the first order in the rows, even when a later row at the same place has a newer date.

@@ -1,6 +1,7 @@
 /*
- * Reads orders from the ERP database and turns those with usable coordinates into map points, then
- * handles the form's closing, key and map mouse events. HaritaSiparisKonumlariListele depends on
+ * Reads orders from the ERP database and turns those with usable coordinates into map points, with
+ * one shared point for the orders of the same place. It also handles the form's closing, key and
+ * map mouse events. HaritaSiparisKonumlariListele depends on
  * the form's gelenCariid and gelenPlasiyerid fields to narrow the orders, and it also moves
  * mapControl1's center as a side effect before returning the list. The mouse-up handler writes the
  * sonHaritaMouseLatitude and sonHaritaMouseLongitude fields that other form code can read.
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Selects orders with Durumu 0 for FormMenu.SirketNo whose Tarih lies between baslangic
-        /// and bitis, with both ends included, and returns one point per order that has a positive
-        /// latitude and a parseable longitude.
+        /// and bitis, with both ends included, and keeps those that have a positive latitude and a
+        /// parseable longitude. Returns one point per place: orders whose coordinates agree to
+        /// ayniYerOndalik decimals share a point.
         /// </summary>
         private List<HaritaKonumDizisiZiyaret> HaritaSiparisKonumlariListele(DateTime baslangic, DateTime bitis)
         {
             List<HaritaKonumDizisiZiyaret> gelenler = new List<HaritaKonumDizisiZiyaret>();
+            List<HaritaSiparisKaydi> kayitlar = new List<HaritaSiparisKaydi>();
             using (var erp = new Erp_EntitiyEntities())
             {
 
@@ -84,8 +87,8 @@
                         continue;
                     }
                     string str = "";
-                    // If this throws, str stays empty and the point's Aciklama then starts with a
-                    // space.
+                    // If this throws, str stays empty, the order's Aciklama then starts with a
+                    // space and its Satir shows no customer name.
                     try
                     {
                         str = item.CariAdi; str = stringislem.Soldan(str, 20);
@@ -93,26 +96,33 @@
                     catch
                     {
                     }
-                    // Only a latitude above zero adds a point, so an order whose latitude failed
-                    // to convert is left off the map, as is an order whose longitude failed to
-                    // convert.
+                    // Only an order with a latitude above zero is kept, so an order whose latitude
+                    // failed to convert is left off the map, as is an order whose longitude failed
+                    // to convert.
                     if (enlem > 0)
-                        gelenler.Add(new HaritaKonumDizisiZiyaret
+                        kayitlar.Add(new HaritaSiparisKaydi
                         {
-                            Latitude = enlem,
-                            Longitude = boylam,
+                            Enlem = enlem,
+                            Boylam = boylam,
+                            Tarih = item.Tarih.Value,
+                            Tutar = Convert.ToDecimal(item.GenelToplam.Value),
                             Aciklama = str + ' ' + item.Aciklama,
                             Konu = item.No + " Numaralı Sipariş Tutarı : " + item.GenelToplam.Value.ToString("N2"),
-                            Turu = "Sipariş No:" + item.No + "\n Tarih:" + item.Tarih.Value.ToShortDateString() + "\n Temsilci:" + item.PlasiyerAdi
+                            Turu = "Sipariş No:" + item.No + "\n Tarih:" + item.Tarih.Value.ToShortDateString() + "\n Temsilci:" + item.PlasiyerAdi,
+                            Satir = "No:" + item.No + " " + item.Tarih.Value.ToShortDateString() + " " + str
+                                + " Tutar:" + item.GenelToplam.Value.ToString("N2") + " Temsilci:" + item.PlasiyerAdi
                         });
                 }
+                // The places can only be compared now that every coordinate has been converted.
+                gelenler.AddRange(SiparisleriYereGoreTopla(kayitlar));
                 // With no points, the map's center is left as it was.
                 if (gelenler.Count > 0)
                 {
                     try
                     {
-                        // The map centers on the first point added, which follows the order in
-                        // which the query returned its rows.
+                        // The map centers on the first point, which has the coordinates of the
+                        // first order kept and so follows the order in which the query returned
+                        // its rows.
                         mapControl1.CenterPoint = new DevExpress.XtraMap.GeoPoint(gelenler[0].Latitude, gelenler[0].Longitude);
                     }
                     catch
@@ -130,6 +140,78 @@
             return gelenler;
         }
 
+
+        // Orders whose latitude and longitude agree to this many decimals share one point. Four
+        // decimals are about 11 metres of latitude.
+        private const int ayniYerOndalik = 4;
+
+        // A shared point lists at most this many of its orders and only counts the others.
+        private const int noktadaEnFazlaSiparis = 10;
+
+        /// <summary>
+        /// One order with usable coordinates, together with the texts it shows on the map.
+        /// Aciklama, Konu and Turu are for an order that is alone at its place, and Satir is its
+        /// line in the list of a shared point.
+        /// </summary>
+        private class HaritaSiparisKaydi
+        {
+            public double Enlem { get; set; }
+            public double Boylam { get; set; }
+            public DateTime Tarih { get; set; }
+            public decimal Tutar { get; set; }
+            public string Aciklama { get; set; }
+            public string Konu { get; set; }
+            public string Turu { get; set; }
+            public string Satir { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one point per place, in the order in which the places first occur in kayitlar.
+        /// </summary>
+        private List<HaritaKonumDizisiZiyaret> SiparisleriYereGoreTopla(List<HaritaSiparisKaydi> kayitlar)
+        {
+            List<HaritaKonumDizisiZiyaret> noktalar = new List<HaritaKonumDizisiZiyaret>();
+            var yerler = kayitlar.GroupBy(k => new
+            {
+                Enlem = Math.Round(k.Enlem, ayniYerOndalik),
+                Boylam = Math.Round(k.Boylam, ayniYerOndalik)
+            });
+            foreach (var yer in yerler)
+            {
+                // The point stands at the unrounded coordinates of the first order of the place.
+                HaritaSiparisKaydi ilk = yer.First();
+                if (yer.Count() == 1)
+                {
+                    noktalar.Add(new HaritaKonumDizisiZiyaret
+                    {
+                        Latitude = ilk.Enlem,
+                        Longitude = ilk.Boylam,
+                        Aciklama = ilk.Aciklama,
+                        Konu = ilk.Konu,
+                        Turu = ilk.Turu
+                    });
+                    continue;
+                }
+
+                // The newest orders are listed, but the count and the total cover all of them.
+                var yazilanlar = yer.OrderByDescending(k => k.Tarih).Take(noktadaEnFazlaSiparis).ToList();
+                int kalan = yer.Count() - yazilanlar.Count;
+                string liste = string.Join("\n", yazilanlar.Select(k => k.Satir));
+                if (kalan > 0)
+                {
+                    liste += "\n ve " + kalan + " sipariş daha";
+                }
+                noktalar.Add(new HaritaKonumDizisiZiyaret
+                {
+                    Latitude = ilk.Enlem,
+                    Longitude = ilk.Boylam,
+                    Aciklama = string.Join("\n", yazilanlar.Select(k => k.Aciklama).Distinct()),
+                    Konu = yer.Count() + " Siparişin Toplam Tutarı : " + yer.Sum(k => k.Tutar).ToString("N2"),
+                    Turu = liste
+                });
+            }
+            return noktalar;
+        }
 
         private void yeniNumaraVerToolStripMenuItem_Click(object sender, EventArgs e)
         {
